When a name builder hands back a blank or missing part, the generated name gets stray spaces and the details read "Meio " with nothing after it. A missing part given a prefix even crashes. A missing prefix leaves a lower-case name such as "oin". Blank pieces should simply be left out.

AdicionarParte accepts whatever MeioNome, UltimoNome and PrefixoNome return. If a builder gives back an empty string, most likely for a style it has no entries for (an empty style is already used in at least one call), the name list still gets an empty entry. string.Join(" ", oNome) then leaves a leading, trailing or doubled space. The details gain a label with nothing after it. A null part is worse: with a prefix it reaches cParte.ToLower() and throws. A blank prefix leaves the part forced to lower case and the details show "Nome +oin".

I want to handle this where the part is added, not in Aleatorio. AdicionarParte is the one place all three parts pass through, and it already decides how prefix and part combine. A blank part is dropped from both lists, so the name and the details stay consistent. A blank prefix counts as no prefix, so the part keeps its own capitals. I only call PegarPrefixoNome when lComPrefixo is true, as today, so the sequence of random draws does not change for callers that pass no prefix. I do not trim non-blank parts, because that would alter names that come out fine today.

Some examples. lNome and lMeio are true, no prefix, and the builder returns "Slie" and then "". Today that gives "Slie " and "Jogo X: Nome Slie, Meio ". Afterwards it gives "Slie" and "Jogo X: Nome Slie". A prefix of null with part "Oin" gives "oin" and "Nome +oin" today, and "Oin" and "Nome Oin" afterwards. With a null part and lComPrefixo true, a NullReferenceException becomes a skipped part. When every part is blank, the result is an empty name and "Jogo X: ". That matches what no ticked parts already gives.

The summaries of Aleatorio and AdicionarParte should say that blank parts are left out. A test should pin down three things: a non-blank part with and without a prefix gives exactly what it gives now, no name ever starts or ends with a space, and a blank part produces no label in the details.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// [0] is the name, the parts ticked one space apart; [1] its details, such as
+        /// [0] is the name, the parts ticked one space apart, leaving out any part a builder gives blank; [1] its details, such as
         /// "Jogo X: Nome Ael+oin, Meio Slie, Sobrenome Scaonde".
         /// </summary>
         public static string[] Aleatorio(string cCampanha, bool lNome, bool lPrefixo, bool lMeio, bool lUltimo, bool lPrefixoSobreNome, string cEstilo)
@@ -57,12 +57,16 @@
 
         /// <summary>
         /// With a prefix, the part follows it in lower case: "Ael" and "Oin" give "Aeloin".
+        /// A blank part is left out of the name and the details; a blank prefix leaves the part as it is.
         /// </summary>
         private static void AdicionarParte(List<string> oNome, List<string> oDetalhes, string cRotulo, bool lComPrefixo, string cParte)
         {
-            if (lComPrefixo)
+            if (string.IsNullOrWhiteSpace(cParte))
+                return;
+
+            string cPrefixo = lComPrefixo ? PrefixoNome.PegarPrefixoNome() : null;
+            if (!string.IsNullOrWhiteSpace(cPrefixo))
             {
-                string cPrefixo = PrefixoNome.PegarPrefixoNome();
                 cParte = cParte.ToLower();
                 oNome.Add(cPrefixo + cParte);
                 oDetalhes.Add(cRotulo + " " + cPrefixo + "+" + cParte);
